Statistics changes that arrive before the quest manager has loaded are thrown away, so an event quest they should have started stays asleep until that statistic changes again. Such early changes should count once loading is finished, taking effect with the next change other than a game-time tick. Starting a new game must forget them.

OnStatisticsChange returns at once while _questManager.IsLoaded is false, and its comment says outright that such changes are dropped. The handler learns of a statistic only through the name and value it is given, so a dropped change is lost until the same statistic moves again. For one that rarely changes, the quest waiting on it may start very late or never.

I want to remember early changes per statistic and pass them through the same handler after loading. Queueing every change would also work, but the queue could grow with repeated values and only the peak matters: the rules probably ask for a value of at least some threshold, so the highest value matches whatever any smaller one would. Keeping the latest value instead would lose a peak that later falls. I leave _defferedQuests alone, since it holds strings without a value and is tied to a saved key. The early changes stay in memory only, so the stored format does not move.

Take ("wood", 7) and then ("wood", 2) before loading, followed by ("stone", 1) after it. Today the first two vanish and only stone gets past the IsLoaded check. With the new behaviour wood is kept at 7, the stone change first handles ("wood", 7), and then stone goes on as usual. If the only change after loading is "player.gameTime", it still returns early and the kept values wait for the next other change. A game-time tick kept from before loading is discarded by that same check when it is replayed.

The collection has to be copied and emptied before the replay, because the handler calls itself and would otherwise replay without end. Each replayed change other than a game-time tick also runs CheckTutorialEnd and CheckQuest12End, as any handled change does, so whatever those trigger happens once more per such kept statistic. Clear must empty the kept values too, since NewGameManager calls it and old progress should not start quests in a fresh game. If the quest data is not available during the replay, the kept changes are probably lost just as a live one would be; that still has to be checked. A test should pin down the peak value, a single replay, the game-time case and Clear before loading.

@@ -42,6 +42,8 @@
         private List<Quest> _eventQuest;
         private List<string> _lastStartedQuests;
         private Queue<string> _defferedQuests;
+        // Highest value per stat seen before the quest manager has loaded; never saved.
+        private readonly Dictionary<string, int> _earlyChanges = new Dictionary<string, int>();
 
         /// <summary>
         /// The started list must load before anything reads it, because CheckTutorialEnd and
@@ -72,9 +74,14 @@
 
         private void OnStatisticsChange(string name, int value)
         {
-            // Changes that arrive before the quest manager has loaded are dropped, not queued.
+            // Changes that arrive before the quest manager has loaded are kept for later.
             if (!_questManager.IsLoaded)
             {
+                int kept;
+                if (!_earlyChanges.TryGetValue(name, out kept) || value > kept)
+                {
+                    _earlyChanges[name] = value;
+                }
                 return;
             }
             // Game-time ticks are ignored before any other work, so they never refresh the
@@ -82,6 +89,16 @@
             if (name.Equals("player.gameTime"))
             {
                 return;
+            }
+            // Emptied before the replay, so the nested calls do not replay the changes again.
+            if (_earlyChanges.Count > 0)
+            {
+                var early = new List<KeyValuePair<string, int>>(_earlyChanges);
+                _earlyChanges.Clear();
+                foreach (KeyValuePair<string, int> change in early)
+                {
+                    OnStatisticsChange(change.Key, change.Value);
+                }
             }
 
             CheckTutorialEnd();
@@ -219,11 +236,12 @@
         }
 
         /// <summary>
-        /// Removes both stored keys and empties the started list; the in-memory deferred queue and
-        /// the static flags are left as they are.
+        /// Removes both stored keys and empties the started list and the kept early changes; the
+        /// in-memory deferred queue and the static flags are left as they are.
         /// </summary>
         public void Clear()
         {
+            _earlyChanges.Clear();
             _dataService.Delete(SAVE_EVENTS);
             _dataService.Delete(SAVE_EVENTS2);
             _lastStartedQuests = new List<string>();
